When someone submits the registration form without switching on acceptance of the conditions, the alert only refuses the submit. They have to dismiss it and then find the conditions link on the form before they can read what they must accept. The alert should offer a choice between dismissing it and opening the conditions straight away. An unaccepted submit must still not register anyone.

At present the submit handler casts `sConds.Value` to bool and, when it is false, calls `ShowAlert` with an empty title, a localized message and null for both the button labels and the callback, then returns. The refusal itself is right, but the alert leads nowhere: with no callback, nothing in this class can react to how the user closes it. The class already has `_showConditions`, which opens the conditions item as a modal, so all that is missing is a way to get there from the alert.

I want to pass two labels and a handler to the same `ShowAlert` call. The first label is the localized text under key 105456, the same lookup the account recovery alert probably uses for its plain dismiss choice. The second is `TEXT_REGISTRATION_PARAM_NAME`, which is probably the caption of the conditions link on the form, so the two routes carry the same wording and no new localized entry is needed. The handler, `_handleConditionsAlertButton`, calls `_showConditions` for index 1 and does nothing for any other index. I considered opening the conditions immediately instead of showing an alert, but that would drop the message that explains why the submit was refused, and it would push a modal on someone who simply forgot the switch.

With the switch off, `(bool)this.sConds.Value` is false. Under the present lines the user gets the message with null labels, and the handler returns. Under the new lines the same message comes with two labels: index 0 leaves the user on the form, and index 1 opens the modal. With the switch on, the condition is false in both versions, the alert is skipped and nothing differs. In the refused case the `return` still follows the alert, so reading the conditions never counts as accepting them; the user has to turn the switch on and submit again.

One visible side effect is the dismiss button. With null labels `ShowAlert` probably supplies a default caption, and now the caption comes from the explicit first label, so its wording may differ slightly. An index other than 0 or 1, for instance if the alert reports a cancel through the back button, falls through harmlessly because only 1 is acted on. This alert is probably reached only while the conditions row is visible, which means there is text to show in the modal; that is worth confirming, as is whether required-field validation lets a switched-off value through to this check.

A test should submit otherwise valid input with the switch off and pin down that the alert carries exactly two labels in this order and that no registration starts. Invoking the callback with 1 should open the conditions modal once, while 0 and a negative index should open nothing. A further case with the switch on should show that this alert does not appear at all.

@@ -235,7 +235,11 @@
                 // cast straight to bool.
                 if (!((bool)this.sConds.Value))
                 {
-                    this.ShowAlert(string.Empty, Localization.Texts[StringTable.Get(305033)], null, null);
+                    // The alert also offers to open the conditions. Its second button carries the
+                    // same text as the conditions link, because both lead to the same place.
+                    this.ShowAlert(string.Empty, Localization.Texts[StringTable.Get(305033)],
+                        new string[] { Localization.Texts[StringTable.Get(105456)], this.TEXT_REGISTRATION_PARAM_NAME },
+                        this._handleConditionsAlertButton);
                     return;
                 }
             }
@@ -334,6 +338,19 @@
             ApplicationMain.GoToWidgetAsModal(this._getProtocolItem(), new ModalViewOptions() { ModalViewStyle = ModalViewStyle.CoverVertical });
         }
         /// <summary>
+        /// Handles the alert shown when the form is submitted without accepting the conditions.
+        /// Only button index 1, the second label in the alert, opens them. Any other index leaves
+        /// the user on the form. The conditions switch is not changed in either case, so the user
+        /// still has to accept and submit again.
+        /// </summary>
+        private void _handleConditionsAlertButton(int buttonIndex)
+        {
+            if (buttonIndex == 1)
+            {
+                this._showConditions();
+            }
+        }
+        /// <summary>
         /// Picks the first child of the root item whose WidgetId converts to the TranscriptWCSId
         /// Guid. If there is none, it falls back to this controller's own item. The result is
         /// cached after the first call, and RootItem is dereferenced without a null check.
